Choosing an angle step for a crested leader whose stored angle is negative snaps it wrongly. The angle can land on a multiple that is not the nearest one, and a small negative angle jumps to a positive one, swinging the leader to the other side. Negative angles should snap to the nearest non-zero multiple and keep their sign. Results for zero and positive angles must stay as they are.

The snapping converts `xdata.LeaderAngle` to degrees, truncates it to an int, divides by `angleDelta` and multiplies back to get `left`, then takes `left + angleDelta` as `right` and keeps the nearer. That only brackets the angle when it is zero or more. Integer truncation goes toward zero, so for a negative angle `left` is already the multiple on the zero side, and `right` lies further toward zero or beyond it. The multiple on the far side of the angle is never a candidate. The existing comment limits its own explanation to non-negative angles, which fits this gap.

Take -0.7 rad with a 15-degree step, about -40.1 degrees. Today -40 / 15 gives -2, so `left` is -30 and `right` is -15, and the result is -30, although -45 is only 4.9 away. The zero replacement has a related fault: -5 degrees with a 30-degree step gives `left` 0 and `right` 30, picks 0, and then becomes +30, because the replacement always uses the positive step. The result goes into `LeaderAngle`, so the wrong side is probably what gets drawn as well. Whether every way of creating a leader can store a negative angle still has to be checked, but nothing in this calculation rules it out.

I want to snap the absolute value with the same arithmetic and put the sign back at the end. With that, -40.1 is handled as 40.1, which lies between 30 and 45, goes to 45 and returns as -45. The -5 case snaps to 0, is replaced by 30 and returns as -30. Mirrored angles then give mirrored results, which is the behaviour a user would expect from a leader on either side.

The obvious alternative is `Math.Floor` on the angle divided by the step. It would bracket negative angles properly, but the zero replacement would still need its own sign handling, and ties would go downward, so -37.5 with a step of 15 would become -45 while 37.5 becomes 30. It would also turn the division into a floating-point one, which does not throw on a zero step. Keeping the integer division means a zero step still fails before `LeaderAngle` is assigned. The arithmetic reads better as a small private helper, `SnapToStep`, and the conversion back to radians stays where it is.

For zero and positive angles the absolute value changes nothing, so 40.1 still gives 45, 5 with a step of 30 still gives 30, and a tie still goes to the lower multiple. Tests should pin those down next to the negative cases: -40.1 with 15 gives -45, -5 with 30 gives -30, and -37.5 with 15 stays at -30. One more is worth having: -44.9 with 15, which gives -30 today and should give -45, since an angle only slightly short of a multiple shows the truncation fault most clearly.

@@ -199,20 +199,10 @@
                                 case AngleStepEnum.Angle_90:  angleDelta = 90; break;
                             }
 
-                            // For a non-negative angle, truncating to whole degrees finds the
-                            // multiple below, then the nearer of it and the next multiple is
-                            // taken, with a tie going to the lower one. Example with a 15-degree
-                            // step and 0.7 rad: 40.1 degrees, 40 / 15 = 2, so left is 30 and right
-                            // is 45; 45 is 4.9 away against 10.1, so the angle becomes 45 degrees,
-                            // about 0.785 rad.
+                            // Snapping keeps the sign of the angle. Example with a 15-degree step:
+                            // 0.7 rad is 40.1 degrees and becomes 45, and -0.7 rad becomes -45.
                             double ang = (xdata.LeaderAngle * 180) / Math.PI;
-                            int left, right;
-                            left = ((int)ang / angleDelta) * angleDelta;
-                            right = left + angleDelta;
-                            int r = (Math.Abs(right - ang) < Math.Abs(left - ang) ? right : left);
-                            // A snapped result of 0 is replaced by the step itself; for example 5
-                            // degrees with a 30-degree step snaps to 0 and becomes 30.
-                            if (Math.Abs(r) < double.Epsilon) r = angleDelta;
+                            int r = SnapToStep(ang, angleDelta);
                             
                             xdata.LeaderAngle = (r * Math.PI) / 180;
 
@@ -268,6 +258,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the non-zero multiple of step nearest to the angle, both in degrees, with the
+		/// sign of the angle. A tie goes to the multiple closer to zero.
+		/// </summary>
+		private static int SnapToStep(double degrees, int step)
+		{
+			// Integer division truncates toward zero, so only the absolute value is sure to lie
+			// between left and right.
+			double size = Math.Abs(degrees);
+			int left = ((int)size / step) * step;
+			int right = left + step;
+			int nearest = (Math.Abs(right - size) < Math.Abs(left - size) ? right : left);
+
+			// A result of 0 is replaced by the step itself; for example 5 degrees with a
+			// 30-degree step becomes 30, and -5 becomes -30.
+			if (nearest == 0)
+				nearest = step;
+
+			return (degrees < 0 ? -nearest : nearest);
+		}
+
 		public void Disconnect()
 		{
 		}
